Every tracking entry point is an empty stub, but each call still costs the caller something. Activities call the start and stop methods in lifecycle callbacks. Several screens also build argument strings just to throw them away, for example converting numbers with ToString or reading configuration values. Builds that do no tracking should pay nothing at these call sites: no call and no argument work. A build that wants tracking should still be able to switch the calls back on. The string constants and the source of every existing call site must stay as they are.

The class is a set of string constants plus seventeen public static void methods, all with empty bodies. The header comment says the calls keep no state and have no effect. Callers do not benefit from that emptiness, though. A call like TrackTinnitusTherapyLevel(selectedProgram.TinnitusValue.ToString()) still evaluates its argument, allocates a string and makes the call before the stub throws it away. The same goes for TrackBarcodeScanningResult(scannedPricePoint.ToString()). TrackBroadcastLevel is passed GetBroadCastLevel(ConfigurationManager.Instance.Gain), which computes a value only to discard it. StartTracking and StopTracking sit in the base activity and in the home screen, so they run every time a screen comes and goes. That path is hot in the sense that matters on a phone: it runs constantly, and every bit of it is pointless work.

Even if the JIT inlines the empty body, the arguments are still evaluated, because C# evaluates arguments before the call no matter what the callee does. So marking the methods for aggressive inlining would remove the call but keep the allocations. The fix has to make the call sites themselves go away at compile time.

The language has a tool for exactly this: ConditionalAttribute from System.Diagnostics. A void method marked Conditional with a symbol name is dropped by the compiler at every call site compiled without that symbol. The argument expressions are dropped along with it. Every method here returns void, so all seventeen qualify. I will add one private const string holding the symbol, "ANALYTICS_TRACKING", and give each method the attribute with that constant. An attribute argument may be a constant, so this is valid. Keeping the name in one place means nobody can misspell it on one method and quietly leave that call live.

I prefer this to changing call sites. The callers are spread over a dozen activities. Guarding each call with an #if would scatter the decision and be easy to miss in a new screen. Adding int-based overloads would drop the ToString allocations but keep the calls and the other argument work. The attribute puts the choice at the declaration, the one place that knows the methods do nothing. To turn tracking back on, a build defines ANALYTICS_TRACKING in its compile symbols and every call returns.

Two examples. Take the home screen with a tinnitus value of 3. Today the call computes "3", passes it and discards it. In a build without the symbol, the statement does not exist in the compiled output, so there is no string and no call. In the sound settings screen, today GetBroadCastLevel runs on the current gain and its result is thrown away. In a build without the symbol, GetBroadCastLevel is never called from that statement. With the symbol defined, both behave exactly as they do now.

There is a behavioural edge in that second example. If an argument expression has a side effect a caller relies on, the side effect disappears too. GetBroadCastLevel is probably a pure mapping from gain to a label. ConfigurationManager.Instance is probably created long before these screens run. Both still need to be checked before this lands, and the same goes for the Language read in the language list. Another edge: the compiler refuses to make a delegate from a Conditional method. The existing callers all make direct calls, so they keep compiling, but nobody can pass these methods around as delegates from now on.

Nothing else in the class changes. The constants stay plain const strings with the same values. The spatial direction constants that another class re-exports still compile to "right", "left", "back" and "360". The setup identifiers that callers pass as literals, "start_setup" and "complete_setup", are untouched. The methods keep their names, parameters and public visibility, so the methods themselves still exist in the assembly. The header comment and the summary above the methods currently promise that calls simply accept their arguments. They need rewording: the calls now vanish, arguments included, unless the symbol is defined, and the constants are unaffected.

A test should pin down a few things. Reflection over every public static method of the class should find a ConditionalAttribute whose ConditionString is "ANALYTICS_TRACKING". That catches a method added later without it. A build with the symbol defined should still compile every call site unchanged. A build without it should also compile, and a call with an argument that counts its own evaluations should show zero evaluations.

The attribute goes on the same line as each one-line method so the block keeps its compact shape. The single using goes above the existing Android one. The symbol constant goes at the top of the class with a short summary of its own, before the screen-name constants. That way a reader sees the switch before anything it governs.

@@ -1,15 +1,24 @@
 /*
  * Holds string constants for tracking screen names, spatial directions, setup status, sound
  * confirmation and price points, plus a set of tracking entry points. Every method body is empty.
- * Calls accept their arguments, keep no state and have no effect in any order, and the constants
- * are plain values that callers pass in.
+ * The entry points are conditional on the ANALYTICS_TRACKING compilation symbol: unless a caller
+ * is built with it defined, the compiler drops the call together with the evaluation of its
+ * arguments. When the symbol is defined, calls accept their arguments, keep no state and have no
+ * effect in any order. The constants are plain values that callers pass in and are unaffected.
  */
+using System.Diagnostics;
 using Android.Content;
 
 namespace com.siemens.hearing.arc.androidapp
 {
     public static class OmnitureTracking
     {
+        /// <summary>
+        /// Compilation symbol that keeps the tracking calls in a build. Without it, call sites
+        /// and their argument expressions are compiled out.
+        /// </summary>
+        private const string TrackingSymbol = "ANALYTICS_TRACKING";
+
         /// <summary>
         /// Screen titles are fixed text, not resource ids, so they do not change with the app
         /// language.
@@ -58,25 +67,27 @@
         public const string PricepointOther = "Others";
 
         /// <summary>
-        /// Each tracking method returns at once. Nothing passed to SetTrackingContext is stored, so
-        /// the order of calls does not matter.
+        /// Each tracking method returns at once, and is compiled out at its call sites unless
+        /// TrackingSymbol is defined there, so screens that track in lifecycle callbacks pay
+        /// nothing for it. Nothing passed to SetTrackingContext is stored, so the order of calls
+        /// does not matter.
         /// </summary>
-        public static void StartTracking() { }
-        public static void StopTracking() { }
-        public static void EnableTracking() { }
-        public static void DisableTracking() { }
-        public static void TrackPage(string page) { }
-        public static void TrackInitialDeviceConfiguration(string appBrandname) { }
-        public static void TrackSpatialConfigurator(string direction) { }
-        public static void TrackBarcodeScanningResult(string pricepoint) { }
-        public static void TrackTinnitusTherapyLevel(string therapystepvalue) { }
-        public static void TrackBroadcastLevel(string broadcastlevel) { }
-        public static void TrackRateApp() { }
-        public static void TrackSystemInformation(string systeminformation) { }
-        public static void TrackSetup(string status) { }
-        public static void TrackLanguageChange(string language) { }
-        public static void TrackAdvancedSetup(string pricepoint) { }
-        public static void TrackContactUs() { }
-        public static void SetTrackingContext(Context context) { }
+        [Conditional(TrackingSymbol)] public static void StartTracking() { }
+        [Conditional(TrackingSymbol)] public static void StopTracking() { }
+        [Conditional(TrackingSymbol)] public static void EnableTracking() { }
+        [Conditional(TrackingSymbol)] public static void DisableTracking() { }
+        [Conditional(TrackingSymbol)] public static void TrackPage(string page) { }
+        [Conditional(TrackingSymbol)] public static void TrackInitialDeviceConfiguration(string appBrandname) { }
+        [Conditional(TrackingSymbol)] public static void TrackSpatialConfigurator(string direction) { }
+        [Conditional(TrackingSymbol)] public static void TrackBarcodeScanningResult(string pricepoint) { }
+        [Conditional(TrackingSymbol)] public static void TrackTinnitusTherapyLevel(string therapystepvalue) { }
+        [Conditional(TrackingSymbol)] public static void TrackBroadcastLevel(string broadcastlevel) { }
+        [Conditional(TrackingSymbol)] public static void TrackRateApp() { }
+        [Conditional(TrackingSymbol)] public static void TrackSystemInformation(string systeminformation) { }
+        [Conditional(TrackingSymbol)] public static void TrackSetup(string status) { }
+        [Conditional(TrackingSymbol)] public static void TrackLanguageChange(string language) { }
+        [Conditional(TrackingSymbol)] public static void TrackAdvancedSetup(string pricepoint) { }
+        [Conditional(TrackingSymbol)] public static void TrackContactUs() { }
+        [Conditional(TrackingSymbol)] public static void SetTrackingContext(Context context) { }
     }
 }
